The storage helpers can read a file's name from its address and swap its extension, but nothing gives a file a whole new name inside its own directory. Callers have to cut and escape the address by hand before moving the file, which is easy to get wrong. We want to derive the renamed address, and to rename one file or a batch in place, on any storage. Everything before the name, and any query or fragment, must stay as written. Reject names that are not plain file names, and addresses without a file; one bad batch item must stop every move.

The extension class covers reading a name and swapping an extension, and that is where it stops. ChangeExtension starts from the name GetFileName returns and ends by putting a new name back into the original string, so the idea of replacing the last part of an address already exists here. What is missing is the general case, where the caller supplies the full name, and the step that actually moves the file there.

Without it, a caller has to find the last separator, decide whether the new name needs escaping, build a Uri and pass it to MoveFile. The escaping is the trap. GetFileName always unescapes the tail of a relative address, so a name containing a percent sign that is pasted in raw may come back as a different name. A name with a hash sign pasted into an address that begins with a scheme turns into a fragment.

My first thought is to reuse the way ChangeExtension splices, which looks for the old decoded name in the original text. I decide against it. Its last resort replaces every occurrence of the old name, and if the decoded name does not occur in the text of a relative address at all, the address comes back unchanged. For a rename that would mean moving a file onto itself without any sign of trouble. Cutting by position, after the last separator, does not depend on how the old name was spelled. I leave ChangeExtension alone, because its present results are not part of this request.

The position is already worked out in the relative branch of GetFileName, as the larger of the last slash and last backslash indexes. I move that into a small private helper, GetFileNameIndex, that returns the index just after the separator, or 0 when there is none. For the relative address sub\a%20b.txt the present code finds the separator at 3 and unescapes from index 4, giving "a b.txt". With the helper the start is 4 directly and the result is the same. For a.txt the present code gets -1 and takes the whole string, and the helper gives 0, which also takes the whole string.

Escaping has to follow how the address is written. An absolute address that begins with its own scheme is escaped text, so the new name goes through Uri.EscapeDataString. A relative one gets the same treatment, since GetFileName will unescape it. An absolute address written as an ordinary path, such as C:\proj\proj, is read literally by Uri, so an escaped name there would put the percent codes into the real file name. That form gets the name untouched. The test is simply whether the original text starts with the scheme and a colon.

Two inputs show the difference. Renaming file:///C:/proj/proj to "100%.txt" gives file:///C:/proj/100%25.txt, while renaming C:\proj\proj to the same name gives C:\proj\100%.txt. GetFileName returns "100%.txt" for both, and the directory that shares the old file name stays put. A relative sub/a%20b.txt renamed to "c d.txt" becomes sub/c%20d.txt. Today there is no call that yields any of these, so each caller has to assemble the text alone.

A query or fragment is only meaningful when the scheme is written out, so only then do I split the text at the first question mark or hash sign, and put that tail back after the new name. Doing it before the separator search also matters, because a query may itself contain a slash that would otherwise be taken for the end of the directory. For ordinary paths and relative addresses I do not split, which agrees with the relative branch of GetFileName, where everything after the last separator is the name.

The new name must be a single plain name. Empty or null text, a dot, two dots and anything containing either separator are refused with an ArgumentException. Allowing a separator would quietly turn a rename into a move to another directory, and the dot names would be resolved by Uri to a directory. I do not check against the platform's list of invalid characters, since that depends on the storage behind the interface and is better left to the storage itself.

The address must contain a file too. GetFileName already rejects text that ends in the storage's own separator, but file:///C:/dir/ gets past that check when the storage uses a backslash. In ChangeFileName the name index then equals the length of the path, and that is refused. An address with only a host has an empty name and is refused as well. Both cases use the message GetFileName uses now, which I move into a constant so the wording stays in one place and does not change.

For the action itself, RenameFile hands the old and new address to MoveFile, and RenameFiles builds the pairs for MoveFiles. I keep these as extensions instead of adding members to IStorage, because FileSystemStorage implements IStorage2 and would stop compiling if the interface grew. Extensions also work for every other storage without further work. What happens when the target already exists remains the decision of each storage's move.

The batch needs one precaution. If the pairs were computed lazily, a storage that moves files while walking the sequence, as probably happens, could rename several files before reaching a bad name. Collecting the pairs into a list first means every address and name is checked before MoveFiles is called at all. Unlike GetFileNames, which reports problems during enumeration, the argument errors here surface at the call.

Tests should pin the three spellings above, with GetFileName reading back exactly the name that was asked for. They should also cover a query containing a slash, the refused names, a trailing slash on a storage that uses a backslash, and a batch whose second item is invalid, asserting that no move is requested. A couple of GetFileName cases with and without a separator would guard the shared helper, and the header comment needs to mention the new ability.

@@ -2,7 +2,8 @@
  * Describes storage entries and a Uri-addressed storage with single and batch file operations,
  * transactional writes and read-only flags. StorageBackendExtensions derive file names from Uris
  * for any IStorage. GetFileName unescapes the last name, and the other helpers build on it, with
- * ChangeExtension splicing a new name back into the original string.
+ * ChangeExtension splicing a new name back into the original string. ChangeFileName replaces the
+ * whole last name, and RenameFile and RenameFiles move files to the address it returns.
  */
 namespace ELREVIA.ProjectFormat
 {
@@ -127,13 +128,23 @@
   [ReleasedClass()]
   public static class StorageBackendExtensions
   {
+    private const string NoFileMessage = "Uri does not point to a file";
+
+    /// <summary>
+    /// Index just after the last '/' or '\', or 0 if there is no separator.
+    /// </summary>
+    private static int GetFileNameIndex(string path)
+    {
+      return Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1;
+    }
+
     public static string GetFileName(this IStorage backend, Uri url)
     {
       // Rejects a Uri whose original text ends in the storage's separator; an empty OriginalString
       // makes Last() throw InvalidOperationException instead.
       if (url.OriginalString.Last() == backend.DirectorySeparator)
       {
-        throw new ArgumentException("Uri does not point to a file", "url");
+        throw new ArgumentException(NoFileMessage, "url");
       }
 
       if (url.IsAbsoluteUri == true)
@@ -144,8 +155,7 @@
       {
         // Relative Uris split on whichever of '/' or '\' comes last, so sub\a%20b.txt returns a
         // b.txt; with no separator the whole string is unescaped.
-        int nLastSeparatorIndex = Math.Max(url.OriginalString.LastIndexOf('/'), url.OriginalString.LastIndexOf('\\'));
-        return Uri.UnescapeDataString(nLastSeparatorIndex == -1 ? url.OriginalString : url.OriginalString.Substring(nLastSeparatorIndex + 1));
+        return Uri.UnescapeDataString(url.OriginalString.Substring(GetFileNameIndex(url.OriginalString)));
       }
     }
 
@@ -162,6 +172,33 @@
     public static string GetFileNameWithoutExtension(this IStorage backend, Uri url)
     {
       return Path.GetFileNameWithoutExtension(backend.GetFileName(url));
+    }
+
+    /// <summary>
+    /// Returns the url with its last name replaced by the unescaped newFileName, so that GetFileName
+    /// on the result gives newFileName. Directories, query and fragment stay as written.
+    /// </summary>
+    public static Uri ChangeFileName(this IStorage backend, Uri url, string newFileName)
+    {
+      // A separator or a dot name would lead to another directory.
+      if (String.IsNullOrEmpty(newFileName) || newFileName == "." || newFileName == ".." || GetFileNameIndex(newFileName) != 0)
+        throw new ArgumentException("Not a plain file name", "newFileName");
+
+      // Only a Uri written with its scheme can carry a query or fragment, e.g. file:///C:/a.txt#b.
+      bool hasScheme = url.IsAbsoluteUri && url.OriginalString.StartsWith(url.Scheme + ":", StringComparison.OrdinalIgnoreCase);
+      int nSuffixIndex = hasScheme ? url.OriginalString.IndexOfAny(new char[] { '?', '#' }) : -1;
+      string path = nSuffixIndex == -1 ? url.OriginalString : url.OriginalString.Substring(0, nSuffixIndex);
+      string suffix = url.OriginalString.Substring(path.Length);
+
+      int nFileNameIndex = GetFileNameIndex(path);
+      if (String.IsNullOrEmpty(backend.GetFileName(url)) || nFileNameIndex == path.Length)
+        throw new ArgumentException(NoFileMessage, "url");
+
+      // An absolute path without scheme, e.g. C:\dir\a.txt, is taken literally by Uri and must not
+      // be escaped; GetFileName unescapes all other forms.
+      bool isLiteralPath = url.IsAbsoluteUri && !hasScheme;
+      string writtenFileName = isLiteralPath ? newFileName : Uri.EscapeDataString(newFileName);
+      return new Uri(path.Substring(0, nFileNameIndex) + writtenFileName + suffix, url.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
     }
 
     public static Uri ChangeExtension(this IStorage backend, Uri url, string extension)
@@ -191,5 +228,25 @@
       // proj/proj.txt and leaves the directory of the same name intact.
       return new Uri(url.OriginalString.Substring(0, nFileNameIndex) + newFileName + url.OriginalString.Substring(nFileNameIndex + oldFileName.Length), UriKind.RelativeOrAbsolute);
     }
+
+    /// <summary>
+    /// Moves the file to newFileName within its own directory.
+    /// </summary>
+    public static StorageEntry RenameFile(this IStorage backend, Uri url, string newFileName)
+    {
+      return backend.MoveFile(url, backend.ChangeFileName(url, newFileName));
+    }
+
+    /// <summary>
+    /// Renames each file within its own directory. Item2 is the new file name.
+    /// </summary>
+    public static IEnumerable<StorageEntry> RenameFiles(this IStorage backend, IEnumerable<Tuple<Uri, string>> urlsAndNewFileNames)
+    {
+      // ToList checks all urls and names before the first file is moved.
+      var oldAndNewUrls = urlsAndNewFileNames
+        .Select(tuple => Tuple.Create(tuple.Item1, backend.ChangeFileName(tuple.Item1, tuple.Item2)))
+        .ToList();
+      return backend.MoveFiles(oldAndNewUrls);
+    }
   }
 }
